Building a treemap node is harder to follow than it should be: a root flag travels beside the axis point and is checked repeatedly, and a root's point is accepted only to be dropped. Simplify this while keeping every label, value and tooltip the same.

The TreemapNode constructor takes an axis point and an isRoot flag, and the two together decide everything. For a root, the axis point passed in is the argument root, which is used only to find the children and is replaced by null in the AxisPoint property. For any other node the same parameter is the node's own point. So one parameter has two meanings, and isRoot is tested for the point, for the label and again for the slice to keep them apart.

What really differs between the two cases is known where the node is created. OnDataLoaded knows the measure's name and the argument root; the recursive call knows the point, its DisplayText and its ChildItems. I let each of them pass the point, the label and the child points directly, and the constructor just stores the first two and builds the children from the third. A root is then simply a node given no axis point, so IsRoot follows from that and cannot disagree with it. Two constructors would also remove the flag, but they would have to share the child building and the leaf value, so the branching would mostly move elsewhere.

The null check on the argument root has to survive, because without a target axis there is none. It moves to OnDataLoaded, where an absent root gives an empty sequence. The choice between unsliced data and a slice stays in the constructor, since only a leaf needs it.

Take a measure named Sales and an argument root with one childless point, East, displaying 12. Today the root gets the label Sales, a null AxisPoint and one child whose tooltip is "East: 12"; afterwards it gets exactly the same. With no argument root, Sales is a single leaf reading the unsliced data both before and after. A test should pin down both shapes, checking IsRoot, AxisPoint, Label and ToolTip, plus the empty Nodes list when the data is null.

@@ -37,7 +37,8 @@
 			// With no data or no target axis there is no argument root, so each measure's root is
 			// a single leaf holding the value of the unsliced data.
 			AxisPoint argumentRoot = data != null && TargetAxis.Length > 0 ? data.GetAxisRoot(TargetAxis[0]) : null;
-			Nodes = data == null ? new List<TreemapNodeXpf>() : data.Measures.Select(measure => Generate(new TreemapNode(data, measure, argumentRoot, true))).ToList();
+			IEnumerable<AxisPoint> argumentPoints = argumentRoot != null ? argumentRoot.ChildItems : Enumerable.Empty<AxisPoint>();
+			Nodes = data == null ? new List<TreemapNodeXpf>() : data.Measures.Select(measure => Generate(new TreemapNode(data, measure, null, measure.Name, argumentPoints))).ToList();
 			RaisePropertyChanged("Nodes");
 		}
 		public void OnMouseUp(ItemMouseEventArgs args) {
@@ -89,20 +90,18 @@
 
 		class TreemapNode : IDashboardTreemapNode {
 			readonly List<TreemapNode> children;
-			public TreemapNode(MultiDimensionalData data, MeasureDescriptor measure, AxisPoint axisPoint, bool isRoot) {
+			public TreemapNode(MultiDimensionalData data, MeasureDescriptor measure, AxisPoint axisPoint, string label, IEnumerable<AxisPoint> childPoints) {
 				Measure = measure;
-				IsRoot = isRoot;
-				// A root keeps no axis point and takes the measure's name as label; other nodes
-				// take the point's display text. Children are built eagerly and recursively for
-				// the whole subtree.
-				AxisPoint = isRoot ? null : axisPoint;
-				Label = isRoot ? measure.Name : axisPoint.DisplayText;
-				IEnumerable<AxisPoint> childPoints = axisPoint != null ? axisPoint.ChildItems : Enumerable.Empty<AxisPoint>();
-				children = childPoints.Select(point => new TreemapNode(data, measure, point, false)).ToList();
+				// A root is the node without an axis point. Children are built eagerly and
+				// recursively for the whole subtree, each labelled with its point's display text.
+				IsRoot = axisPoint == null;
+				AxisPoint = axisPoint;
+				Label = label;
+				children = childPoints.Select(point => new TreemapNode(data, measure, point, point.DisplayText, point.ChildItems)).ToList();
 				if(IsLeaf) {
 					// A root leaf reads the unsliced data, any other leaf the slice for its point;
 					// e.g. label East with display text 12 gives the tooltip "East: 12".
-					MeasureValue value = (isRoot ? data : data.GetSlice(axisPoint)).GetValue(measure);
+					MeasureValue value = (IsRoot ? data : data.GetSlice(axisPoint)).GetValue(measure);
 					Value = value.Value;
 					ToolTip = Label + ": " + value.DisplayText;
 				}
